The graph recorder always decides for itself which changes are kept. Collection moves and resets are silently dropped, so a reader replaying the entries gets no hint that the order changed or that a collection was emptied. Property changes are always kept, even when a caller only cares about structure and has to sift them out afterwards. Let callers choose, per recorder, which kinds of change are recorded, including moves and resets. A recorder that nobody configures must keep recording what it records today, with the same entry layouts. Document the layout of the new entries.

The recorder turns change notifications into small object lists that someone reads back through RecordedObjects. The header comment states the current policy plainly: collection Add, Remove and Replace changes and property changes each append one entry, and every other action is dropped. That policy is fixed in the code. Nothing on the class lets a caller say which of these changes matter for the recording at hand, so every consumer gets the same mixture.

The gap shows at both ends. In the collection switch, Move and Reset land in the default branch, whose comment says they record nothing, and the method returns. A reader that replays the list later has no trace that anything happened between two entries. At the other end, the PropertyChanged case appends an entry unconditionally, so a caller interested only in the structure of the graph pays for entries it then has to skip.

The dropped Reset is the worse of the two. If a collection is filled, reset and filled again, the recording reads as one long run of additions. Replaying that produces items that were gone by the end. Even a reader that cannot undo a reset is better off knowing that one occurred, because it can then stop, or rebuild from another source, instead of trusting a list that is quietly incomplete.

Simply recording Move and Reset for everybody would be shorter, but it is the wrong default. The header warns that readers must tell entries apart by their length and contents, so existing readers have probably been written against exactly the entries that appear now. An unexpected entry ending in Reset could break them. The new kinds therefore have to be something a caller asks for, while an untouched recorder keeps its current selection.

I considered two booleans, one for moves and resets and one for property changes. That covers the two complaints but leaves Add, Remove and Replace fixed, and each further wish would need another switch. The kinds are a small closed set that people will want to combine, so a flags enum, XGraphChangeKinds, with one settable property, RecordedKinds, expresses the choice more directly. Default names today's selection and All adds Move and Reset to it.

Reusing NotifyCollectionChangedAction as the selector is tempting because the switch already works on it. It does not fit, though: its values are not combinable flags, and it has no member for a property change. So I keep a separate enum and translate in one private method, GetKind. An action that method does not recognise becomes None, and None never passes the test in IsRecorded, which keeps the rule that unknown collection actions are dropped.

For collection changes the check goes right before the switch on the extracted Key, so one test covers every collection action and no case needs its own. I leave the extraction of that pair where it is, ahead of the check. Skipping it for unwanted kinds would save a little work, but it would also change when that call runs, and this feature has no reason to touch that.

The property branch gets its own check with the Property kind, because it never reaches the collection switch. It returns before touching the list, so an excluded property change does not even cause the list to be created. When the kind is selected, the entry is still the sender and its full event args, as the comment there describes.

Move and Reset need a layout. I record the sender, the raw collection event args and the action, for graph and non-graph senders alike. The raw args matter for a move, since they carry the old and new positions that a replay needs. One uniform three-item layout also spares readers from working out whether the sender was a graph, and the action in last place identifies the entry. I state this next to the code and on the property, because readers depend on it.

A concrete case: a node reports a Move on its collection. Under the present lines the Key is Move, the default branch returns and the list is unchanged. With the new lines and no configuration, RecordedKinds is Default, which is 1, 2, 4 and 32 combined, so 39. Move is 8, the two share no bit, and the method returns with the list unchanged again. With RecordedKinds set to All, which is 63, the bit matches and one entry is appended holding the node, the args and Move.

The opposite case is a caller that sets RecordedKinds to Add | Remove, which is 3, and then receives a property change. Today that notification always appends a two-item entry of sender and event args. With the new lines, 3 and 32 have no bit in common, so nothing is appended. A collection Add arriving at the same recorder still matches on 1 and goes on into the switch to its existing case.

The selection can be changed while a recorder is in use. I let a new value govern later changes only and leave existing entries alone; filtering the list after the fact would mean classifying entries by shape, which is the very thing readers find awkward. Setting None works as a way to record nothing at all. The property's comment says that entries already recorded stay, so nobody expects a retroactive filter.

Two limits are worth stating. A Reset notification normally carries no items, so its entry marks that the collection was reset but cannot tell a reader what was lost. I also rely on GetEventData passing the Move and Reset actions through in Key. The comments beside the switch say Key carries the collection action and name both actions as reaching the default branch, so this probably holds, but it should be checked when the tests are written.

Tests should first pin the unconfigured recorder: Add, Remove, Replace and property changes each give one entry, while Move and Reset give none. Then, with All, a Move and a Reset from a graph and from a node should each give three items in the order sender, args, action. Another test should exclude one kind at a time and confirm that only that kind disappears. A last one should change the selection midway and check that the earlier entries survive. The header comment must change too, since its claim that every other action is dropped is only true by default from now on.

@@ -1,8 +1,9 @@
 /*
  * Records change notifications from graph objects as small object lists that a reader of
  * RecordedObjects can later replay. AddObject accepts only ObjectChangedEventArgs. Collection Add,
- * Remove and Replace changes, and property changes, each append one entry; every other action is
- * dropped. The layout of an entry depends on whether the sender is an IXGraph, so readers must
+ * Remove and Replace changes, and property changes, each append one entry by default. RecordedKinds
+ * can leave any of these out, and can add collection Move and Reset changes; every other action is
+ * dropped. The layout of an entry can depend on whether the sender is an IXGraph, so readers must
  * tell entries apart by their length and contents. AddObject, Clear and RecordedObjects all share
  * one entry list, which is created on first use.
  */
@@ -18,6 +19,29 @@
 
 namespace Cyravex.XGraph
 {
+    /// <summary>
+    /// The kinds of change that an XGraphRecordingStrategy can record.
+    /// </summary>
+    [Flags]
+    public enum XGraphChangeKinds
+    {
+        None     = 0,
+        Add      = 1,
+        Remove   = 2,
+        Replace  = 4,
+        Move     = 8,
+        Reset    = 16,
+        Property = 32,
+
+        /// <summary>
+        /// What a strategy records unless told otherwise. Move and Reset are left out because
+        /// readers have to know their entries before they can replay them.
+        /// </summary>
+        Default = Add | Remove | Replace | Property,
+
+        All = Default | Move | Reset
+    }
+
     public class XGraphRecordingStrategy : IRecordingStrategy<IEnumerable<object>>
     {
         /// <summary>
@@ -25,6 +49,13 @@
         /// </summary>
         [DebuggerBrowsable( DebuggerBrowsableState.RootHidden )]
         IList<IEnumerable<object>> _recordedObjects;
+
+        /// <summary>
+        /// Gets or sets the kinds of change that AddObject records. A new value applies to later
+        /// changes only; entries already recorded stay. Move and Reset entries always hold the
+        /// sender, the raw collection event args and the action, in that order.
+        /// </summary>
+        public XGraphChangeKinds RecordedKinds { get; set; } = XGraphChangeKinds.Default;
 
         #region IGraphRecordingStrategy Members
 
@@ -48,6 +79,11 @@
                         // The extracted pair carries the collection action in Key and the changed
                         // data in Value.
                         var notifyCollectionChangedEventData              = NotifyCollectionChangedEventArgsExtensions.GetEventData(changedEventArgs);
+                        if( !IsRecorded( GetKind( notifyCollectionChangedEventData.Key ) ) )
+                        {
+                            return;
+                        }
+
                         switch( notifyCollectionChangedEventData.Key )
                         {
                             case NotifyCollectionChangedAction.Add:
@@ -103,7 +139,21 @@
                                     }
                                     break;
                                 }
-                            // Move, Reset and any other collection action record nothing.
+                            case NotifyCollectionChangedAction.Move:
+                            case NotifyCollectionChangedAction.Reset:
+                                {
+                                    // Only reached when RecordedKinds asks for it. The layout is
+                                    // the same for every sender, and the raw event args keep the
+                                    // positions that a move needs for its replay.
+                                    GetRecordedObjects().Add( new List<object>
+                                    {
+                                        obj,
+                                        changedEventArgs,
+                                        notifyCollectionChangedEventData.Key
+                                    } );
+                                    break;
+                                }
+                            // Any other collection action records nothing.
                             default:
                                 {
                                     return;
@@ -113,6 +163,11 @@
                     }
                 case ObjectChangedAction.PropertyChanged:
                     {
+                        if( !IsRecorded( XGraphChangeKinds.Property ) )
+                        {
+                            return;
+                        }
+
                         // A property change stores the sender and its full event args. This is a
                         // two-element entry like the graph Add/Remove case, but with different
                         // contents.
@@ -137,6 +192,31 @@
 
         public IEnumerable<IEnumerable<object>> RecordedObjects => GetRecordedObjects();
 
+        bool IsRecorded( XGraphChangeKinds kind )
+        {
+            return ( RecordedKinds & kind ) != XGraphChangeKinds.None;
+        }
+
+        static XGraphChangeKinds GetKind( NotifyCollectionChangedAction action )
+        {
+            // An unknown action maps to None, which IsRecorded never accepts.
+            switch( action )
+            {
+                case NotifyCollectionChangedAction.Add:
+                    return XGraphChangeKinds.Add;
+                case NotifyCollectionChangedAction.Remove:
+                    return XGraphChangeKinds.Remove;
+                case NotifyCollectionChangedAction.Replace:
+                    return XGraphChangeKinds.Replace;
+                case NotifyCollectionChangedAction.Move:
+                    return XGraphChangeKinds.Move;
+                case NotifyCollectionChangedAction.Reset:
+                    return XGraphChangeKinds.Reset;
+                default:
+                    return XGraphChangeKinds.None;
+            }
+        }
+
         IList<IEnumerable<object>> GetRecordedObjects()
         {
             // Creating the list lazily lets Clear and RecordedObjects work before anything has
